The multi-source response test claims that the ads, spell and translation fragments reach their own sub-responses "with no crossover between them", but it only counts results. It never looks at the source headers, and it always feeds the fragments in one order. A parser that picked up a sibling source's Total, for instance by taking the first Total it meets under the root, would still pass. The test should check each sub-response's header values against its own fragment and should hold in more than one fragment order, so that crossover in either direction is caught.

Right now MultipleSourceResponseGivesEachSourceItsOwnResponse parses Reply(Ads + Spell + Translation) and makes three result checks. It checks that the ad results hold a single entry without looking at it, that the spell results hold the single suggestion "house", and that the translation results hold "la casa". After that it checks that web, news and instant answer results are empty. The comment above those checks promises no crossover, but nothing about Total, PageNumber or the ad API version is asserted. The single-source tests cannot fill that gap because each of them puts only one source under the root, so there is never a sibling Total to confuse.

The fragments already carry what a real crossover check needs. Ads has Total 7, Offset 2 and AdApiVersion "2.0", and Spell has Total 1. The two Totals differ, so asserting 7u on AdResponse.Total and 1u on SpellResponse.Total pins each header to its own fragment. PageNumber 2u and AdAPIVersion "2.0" complete the ad header, matching the single-source ad test. I also sharpen the bare Assert.Single on the ad results into a check that the one result's Title is "Ad". That uses the value Assert.Single already returns and puts the ad results on the same footing as the spell and translation checks beside it.

Checking values alone still leaves a hole, because the fragments always arrive in the same order. Take a faulty parser that reads the first Total under the root regardless of source. With Ads + Spell + Translation, the ad response gets 7 and looks right, while the spell response also gets 7, and the new 1u check catches that. Reverse the roles and the fault hides. A parser that wrongly made ads read the first Total would still see 7 in this order and pass. To catch both directions I turn the test into a Theory with two InlineData orders: Ads + Spell + Translation and Translation + Spell + Ads. In the second order the first Total under the root is Spell's 1, so an ad parser that grabbed it would report 1 instead of 7.

InlineData needs compile-time constants. Ads, Spell and Translation are const strings, and concatenating consts gives a constant expression, so the attributes compile as they stand. The consts are private to the class, which the attribute can still reach. The method keeps its name and gains a string parameter that it hands to Reply in place of the fixed concatenation. Nothing else in the program calls a test method, so the signature change is local.

I considered a separate Fact for the reversed order. It would duplicate every assertion, and the two would drift apart the next time someone edits one of them. A Theory keeps one body and makes the order the only thing that varies. I also considered putting a distinct Total on Translation, but the comment on that constant says it has no Total or Offset, and the translation response is only checked through its translated term. Leaving it headerless is useful in itself, because in the reversed order it sits first and gives a parser that walks blindly into the first source nothing to latch onto.

Order independence is probably already true of MultipleSourceResponse, since each sub-response's ParseElement receives the whole root and presumably looks up its own prefixed element by name. The new order makes that expectation explicit instead of incidental. The empty-result checks for web, news and instant answer stay as they are and run for both orders.

Several comments need updating so they stay true. The opening file comment says the last two tests cover how each source gets its own response. I add that this is checked in two orders. The doc comment on Ads explains why Total and Offset differ from each other, and I extend it to say that Total 7 also differs from Spell's Total, which the multi-source test depends on. The Spell doc comment already says the error test relies on its Total, and it now also says the multi-source test relies on that Total differing from Ads. The comment at the top of the test body gains a sentence on why the second order exists.

As a concrete example, consider a spell parser that mistakenly reads the first Total element in the document. Under the present lines the test passes, because only Results are checked. Under the new lines the first InlineData case yields SpellResponse.Total of 7 and fails against 1u. Now consider an ad parser with the same fault. The first case passes, but the Translation + Spell + Ads case yields AdResponse.Total of 1 and fails against 7u.

@@ -4,8 +4,8 @@
  * Reply supplies the root, the prefix declarations and a Query block shared by every test, so a
  * test only writes the XML for its own source. Three fragments are kept as constants so that the
  * single-source tests, the multi-source test and the error test parse identical XML. The last two
- * tests check how MultipleSourceResponse gives each source its own response and how an Errors
- * block is read.
+ * tests check how MultipleSourceResponse gives each source its own response, headers included and
+ * in two different fragment orders, and how an Errors block is read.
  */
 using System;
 using System.Xml.Linq;
@@ -43,7 +43,9 @@
 
 		/// <summary>
 		/// Total 7 and Offset 2 are distinct values, so the test can tell which element each
-		/// property reads. The ad test expects Offset to come back as PageNumber.
+		/// property reads. The ad test expects Offset to come back as PageNumber. Total 7 also
+		/// differs from the Total of Spell, which the multi-source test relies on to show that
+		/// neither source reads the other's header.
 		/// </summary>
 		const string Ads = "<ads:Ad><ads:Total>7</ads:Total><ads:Offset>2</ads:Offset><ads:AdApiVersion>2.0</ads:AdApiVersion>"
 			+ "<ads:Results><ads:AdResult><ads:Rank>1</ads:Rank><ads:Position>Top</ads:Position><ads:Title>Ad</ads:Title>"
@@ -52,8 +54,8 @@
 
 		/// <summary>
 		/// Holds a single suggestion with Total 1. The spell test, the multi-source test and the
-		/// error test all reuse it, and the error test relies on this Total to show that it is not
-		/// read.
+		/// error test all reuse it. The error test relies on this Total to show that it is not
+		/// read, and the multi-source test relies on it differing from the Total 7 in Ads.
 		/// </summary>
 		const string Spell = "<spl:Spell><spl:Total>1</spl:Total><spl:Results><spl:SpellResult><spl:Value>house</spl:Value>"
 			+ "</spl:SpellResult></spl:Results></spl:Spell>";
@@ -344,18 +346,28 @@
 			Assert.Equal("http://w.example/contact", page.DeepLinks[1].Url);
 		}
 
-		[Fact]
-		public void MultipleSourceResponseGivesEachSourceItsOwnResponse()
+		[Theory]
+		[InlineData(Ads + Spell + Translation)]
+		[InlineData(Translation + Spell + Ads)]
+		public void MultipleSourceResponseGivesEachSourceItsOwnResponse(string sources)
 		{
 			// Three source fragments sit side by side under one root. Each one has to reach only
-			// its own sub-response.
-			var response = MultipleSourceResponse.ParseElement(Reply(Ads + Spell + Translation));
+			// its own sub-response, whichever order they come in. The second order puts the spell
+			// Total ahead of the ads Total, so a parser that takes the first Total it meets fails
+			// in one order or the other.
+			var response = MultipleSourceResponse.ParseElement(Reply(sources));
 
 			// The ads, spell and translation results each land in their own sub-response, with no
 			// crossover between them.
-			Assert.Single(response.AdResponse.Results);
+			Assert.Equal("Ad", Assert.Single(response.AdResponse.Results).Title);
 			Assert.Equal("house", Assert.Single(response.SpellResponse.Results).Value);
 			Assert.Equal("la casa", Assert.Single(response.TranslationResponse.TranslationResults).TranslatedTerm);
+			// The headers must not cross either. Ads carries Total 7 and Spell carries Total 1,
+			// so a sub-response that read its sibling's Total would show the other number.
+			Assert.Equal(7u, response.AdResponse.Total);
+			Assert.Equal(2u, response.AdResponse.PageNumber);
+			Assert.Equal("2.0", response.AdResponse.AdAPIVersion);
+			Assert.Equal(1u, response.SpellResponse.Total);
 			// Sources that the reply lacks still get an empty response.
 			Assert.Empty(response.WebResponse.Results);
 			Assert.Empty(response.NewsResponse.Results);
